Looking up a resource by name can return text in the wrong language. If a culture stores an entry under the uppercase name while the neutral resources hold the same entry under the name as written, the neutral one wins and the translation is ignored. The most specific culture that has the entry under either spelling should win, with the name as written preferred within one culture.

The lookup asks the resource manager for the name as written and turns to the uppercase name only if that gives null. Each of these GetObject calls already falls back by itself: for a specific culture it goes through the parent cultures down to the neutral resources. So the first call exhausts every level for one spelling before the second spelling is tried at all. The comment says that names are stored uppercase, so the second spelling is the normal one, yet it can be hidden by any less specific entry that happens to match the name as written.

Take neutral resources with "Title" = "Title" and German resources with "TITLE" = "Titel". A request for "Title" with de-DE finds nothing in de-DE or de under that spelling, reaches the neutral entry and returns "Title". With the new lookup, de-DE has neither spelling, de has "TITLE", and the result is "Titel". A request for "TITLE" gives "Titel" both before and after, because the first spelling already matches in de.

Swapping the two calls would only move the fault: an uppercase neutral entry would then hide a translation stored as written. The order has to be culture first and spelling second, and GetObject alone does not tell which level an answer comes from. GetResourceSet with tryParents set to false does, since it covers one culture's own entries. I walk from the requested culture up to the invariant one and check both spellings at each step. Once a level has the name, I still fetch the value through resourceManager.GetObject for that level, so that streams and the like are handed out as they are now. IgnoreCase is passed along so that a case-insensitive manager matches in the same way.

The walk ends at the culture with an empty name, whose Parent is itself. A culture without resources of its own yields a null set and is skipped. If the walk finds nothing, the two existing GetObject calls run as before, so a name that exists nowhere takes the same path as now, including the exception when there are no neutral resources. One more case changes for the better: if only German resources exist, with "TITLE", asking for "Title" fails today with MissingManifestResourceException in the first call, and now it returns the German value. It still has to be checked whether the program uses a manager that overrides GetObject alone, because GetResourceSet is now asked first.

A test should pin the mixed case above for both de and de-DE, and its mirror image with the neutral entry in uppercase. It should also cover a single culture holding both spellings, where the name as written must win, and a name that only the neutral resources have, which must still be found from a specific culture.

@@ -30,8 +30,11 @@
             // A null culture falls back to the configured base language.
             cultureInfo = cultureInfo ?? SystemConfigurationManager.Instance.BaseLanguage;
 
-            // Resource names are stored uppercase (!) to avoid conflicts
-            var result = resourceManager.GetObject(resourceName, cultureInfo) ??
+            // Resource names are stored uppercase (!) to avoid conflicts.
+            // GetObject falls back to the parent cultures by itself, so the nearest culture having
+            // either spelling is looked up first; otherwise a parent's entry could hide a translation.
+            var result = GetResourceOfNearestCulture(resourceManager, resourceName, cultureInfo) ??
+                         resourceManager.GetObject(resourceName, cultureInfo) ??
                          resourceManager.GetObject(resourceName.ToUpperInvariant(), cultureInfo);
 
             // Parent locale loop -
@@ -71,6 +74,36 @@
 
         }
 
+        /// <summary>
+        /// Get a resource from the most specific culture which has it, either under the given name or its uppercase form.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager.</param>
+        /// <param name="resourceName">Resource name.</param>
+        /// <param name="cultureInfo">Culture info to start with.</param>
+        /// <returns>Resource, or null if no culture level has it.</returns>
+        private static object GetResourceOfNearestCulture(System.Resources.ResourceManager resourceManager, string resourceName,
+            CultureInfo cultureInfo)
+        {
+            var spellings = new[] { resourceName, resourceName.ToUpperInvariant() };
+
+            // The invariant culture (empty name) is the last level, its Parent is itself.
+            for (var level = cultureInfo; level != null; level = (level.Name.Length == 0) ? null : level.Parent)
+            {
+                // Only the entries of this very level, without those of its parents
+                var resourceSet = resourceManager.GetResourceSet(level, true, false);
+                if (resourceSet == null)
+                    continue;
+
+                foreach (var spelling in spellings)
+                {
+                    if (resourceSet.GetObject(spelling, resourceManager.IgnoreCase) != null)
+                        return resourceManager.GetObject(spelling, level);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
